In the store listing, the rule for turning a value into culture-independent text is written out separately for the filters and for each package dimension, and explained only at the filters. State it once so the two cannot drift apart. Output must stay the same.

Filter turns its value into text with Convert.ToString and CultureInfo.InvariantCulture, and the comment above that call explains why: null becomes an empty string, and 4.5 reads "4.5" on any machine. The assignments of Width, Height and Depth spell out the same call three more times with no explanation. It is one rule written four times. If someone adjusts one place, or drops the culture argument from a dimension, nothing nearby says that the others should match. The updater appends Height and Depth to lines of a CSV file, so a decimal comma there would matter.

I want a small private static method, InvariantText, to own the call and its explanation, with Filter and the three dimensions going through it. Calling Filter for the dimensions is not an option, since it prefixes a name and turns empty text into null. Setting the thread's culture would reach far beyond these values. The comment left in Filter then only needs to cover what is Filter's own: empty text yields null so that the filter is dropped.

The values stay as they are. A CarrierWidth of 4.5 gives "4.5" now and gives "4.5" through InvariantText. Filter("Screen Size", 15.6) gives "Screen Size: 15.6" both ways, and a null value still gives null there. A catalog product whose nullable numeric width has no value still gets an empty Width, not null, while a listing without a catalog product keeps null dimensions because that condition is untouched.

One point needs checking: InvariantText takes an object, so the carrier dimensions now always use that overload of Convert.ToString. For numeric columns, nullable or not, the result is identical. Only a string column holding null would differ, and these dimensions are probably numeric. A test should run under a culture with a decimal comma and pin "4.5" for a dimension and for a filter, plus the empty dimension and the dropped filter for null.

@@ -141,11 +141,17 @@
         /// </summary>
         private static string Filter(string name, object value)
         {
-            // Convert.ToString gives an empty string for null and formats numbers with the
-            // invariant culture, so 4.5 is "4.5" on any machine. Empty text yields null so the
-            // caller can drop the filter.
-            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Empty text yields null so the caller can drop the filter.
+            string text = InvariantText(value);
             return string.IsNullOrEmpty(text) ? null : name + ": " + text;
+        }
+
+        /// <summary>
+        /// The text of a value in the invariant culture, so 4.5 is "4.5" on any machine; an empty string for null.
+        /// </summary>
+        private static string InvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -166,9 +172,9 @@
             // Without a catalog product, the dimensions stay null.
             if (catalogProduct != null)
             {
-                Width = Convert.ToString(catalogProduct.CarrierWidth, CultureInfo.InvariantCulture);
-                Height = Convert.ToString(catalogProduct.CarrierHeight, CultureInfo.InvariantCulture);
-                Depth = Convert.ToString(catalogProduct.CarrierLength, CultureInfo.InvariantCulture);
+                Width = InvariantText(catalogProduct.CarrierWidth);
+                Height = InvariantText(catalogProduct.CarrierHeight);
+                Depth = InvariantText(catalogProduct.CarrierLength);
             }
             // Without an Etilize product id, the overview and specs stay null.
             if (productListing == null || productListing.EtilizeProductId == null)
